Choosing acts with the shoulder triggers on the world map is unreliable. The first L2 press ignores the saved last act and jumps straight to act 1. At either end of the act list, a press moves the cursor onto the stage without scrolling the map to it, so the cursor can land off-screen if the map was scrolled away. The enlarged highlight stays on a stage after another stage is opened. A saved act that no longer fits the stage list crashes the initial scroll. L2 and R2 should behave alike and always bring the chosen act into view.

Today the pad act selection is split across two near-identical handlers, OnShiftDownSelectAct and OnShiftUpSelectAct. Each resets the scale of the previously highlighted stage, steps m_selectAct, and scrolls the map to centre the new stage. Each then enlarges the new stage to 1.2 times and moves the cursor onto the stage's world position. The scroll code is a third copy of what AutoFirstScrollMap does for the saved act. The two handlers have drifted apart, and that drift is where most of the trouble comes from.

The first problem is the seed. OnShiftUpSelectAct replaces a -1 m_selectAct with m_lastAct before stepping, but OnShiftDownSelectAct does not. Take a player who has never touched the pad while the map sits at act 3, so m_lastAct is 3 and m_selectAct is still -1. R2 gives act 4, as expected. L2 instead decrements -1 to -2 and clamps it to 1. Because it went through the clamp branch, it does not scroll. It highlights act 1 and puts the cursor on act 1's world position, which is off the clipped panel because the map is centred on act 3. The expected result is act 2, scrolled into view.

The second problem is that the clamp branches skip the scroll by design. The comment says "Stepping below act 1 stays on act 1 without scrolling". But the cursor is still moved to the stage's transform position. If the player used the right stick to scroll away and then presses L2 on act 1, or R2 on the last act, the cursor jumps to a stage that may be outside the visible region. The player then has to hunt for it with the left stick. A press at the end of the list should still recentre the map on the clamped act. Recentring is idempotent because the panel is reset to m_vec3PosScrollStart before every MoveRelative.

The third problem is the highlight leak. OnOpenStage assigns m_selectAct = m_lastAct = _info.m_nAct on both the pad path and the click path, and it never touches the scale of the stage that was highlighted before. Suppose act 2 is enlarged and the player clicks act 5. m_selectAct becomes 5, and act 2 keeps its 1.2 scale. The next L2 or R2 only resets index m_selectAct - 1, which is act 5's button, so act 2 stays enlarged for the rest of the session. The fix is to clear the current highlight before m_selectAct is overwritten, on both paths.

The fourth problem is the saved act itself. The m_lastAct getter returns whatever LoadUserData left in result. AutoFirstScrollMap uses that value to index m_arControlStages at one less, and OnChangedController and OnShiftUpSelectAct copy it into m_selectAct, which is indexed the same way. If the save holds 9 but the scene now has 8 stage buttons, AutoFirstScrollMap reads m_arControlStages[8] and throws inside the coroutine, so the map never scrolls. A negative value would fail the same way. Validation belongs in the getter, since that is the single point every reader goes through. An out-of-range value should read as 0, which the code already treats as "no act": AutoFirstScrollMap skips the scroll for 0, and stepping from 0 lands on act 1. Only the read changes. The setter, the "LastWorldAct" key and the stored int stay exactly as they are, so saved data is not affected.

For the structure, I add two small helpers. ScrollToAct takes a 1-based act and performs the reset, MoveRelative and horizontal RestrictWithinBounds sequence that currently exists three times. SelectAct clamps the requested act into 1 through m_arControlStages.Length with Mathf.Clamp. Before the clamp it resets the old highlight, and after it, it scrolls, enlarges the new stage and moves the cursor. A third helper, ClearActHighlight, resets the scale of the currently selected stage only when m_selectAct is a valid act, so -1 and 0 are safe. With these helpers, the two shoulder handlers shrink to "seed if -1, then SelectAct one lower or one higher". AutoFirstScrollMap calls ScrollToAct on a local copy of m_lastAct, which also avoids loading the save twice.

I considered fixing each handler in place, adding the missing seed to the down handler and a scroll call to each clamp branch. That leaves three copies of the scroll arithmetic and two copies of the highlight logic to drift again. The one-line seed difference between the handlers is exactly that kind of drift. Routing everything through one selection path makes L2 and R2 symmetric by construction.

Next, the edge cases. If m_selectAct is 0, which happens when OnChangedController seeded it from a saved 0, L2 asks SelectAct for -1 and gets act 1. R2 asks for 1 and gets act 1. In both cases ClearActHighlight skips index -1. If m_arControlStages is empty, SelectAct returns immediately instead of indexing it, where the old up handler would have thrown after clamping to 0. The getter's range check uses m_arControlStages.Length. That is a serialized array, so it should be populated long before the first read in the coroutine, which waits for the end of the frame. Clamping with Mathf.Clamp needs no new import because UnityEngine is already used throughout.

Here is how the new lines behave on the earlier examples. With m_lastAct 3 and m_selectAct -1, L2 now seeds 3 and calls SelectAct(2). Act 2 is centred, enlarged and gets the cursor, where the present lines give act 1, no scroll and an off-screen cursor. With m_selectAct 1 after a right-stick scroll, L2 now calls SelectAct(0), which clamps to 1 and recentres act 1 before placing the cursor. The present lines would leave the map where it was. With a saved act of 9 and eight stages, the getter now returns 0, AutoFirstScrollMap leaves the map at its start, and the first R2 selects act 1.

OnOpenStage keeps its behaviour apart from the highlight: the lock check on the pad path, the missing lock check on clicks, SetWorldStage, the Event_Down to the slice menu and the switch to "WorldStage" all stay. Clearing the highlight when a stage opens means that on return to the map no stage is enlarged, and m_selectAct points at the opened act. That matches how m_lastAct drives the next first scroll. The next shoulder press then enlarges its neighbour.

Several comments become false and need mending. The m_selectAct doc says seeding happens on the first pad use or on R2, and it now also happens on L2. The m_lastAct doc says the getter returns whatever the load left, which no longer holds for out-of-range values. The worked examples in the shoulder handlers describe the old clamp-without-scroll behaviour. The AutoFirstScrollMap explanation of the x arithmetic moves with the code into ScrollToAct, and the example numbers stay as they were.

Some things stay out of scope. CheckSuccessQuest also indexes with a saved act, but under the separate "CurQuestAct" key, and it has its own mismatch handling. Changing that would alter how the WorldStage resume behaves. The right-stick scroll and the free cursor movement are untouched.

A test should pin down several things. L2 from an unseeded selection lands on m_lastAct minus one. L2 and R2 at the ends keep the act and recentre the panel at the same position as a fresh jump. Opening a stage by click or by A leaves every stage at scale one. A saved "LastWorldAct" larger than the stage count or below zero reads as 0 and lets AutoFirstScrollMap finish without an exception.

@@ -80,7 +80,7 @@
 
 		/// <summary>
 		/// Highlighted act, 1-based. -1 means not chosen yet; it is seeded from m_lastAct on the
-		/// first pad use or on R2.
+		/// first pad use or on L2 or R2.
 		/// </summary>
 		private int         m_selectAct = -1;
 
@@ -96,8 +96,9 @@
 		private bool	m_bFirstClearScroll;
 
 		/// <summary>
-		/// Last opened act, stored under "LastWorldAct". The getter returns whatever the load left
-		/// in result. Each assignment writes the value and saves user data at once.
+		/// Last opened act, stored under "LastWorldAct". The getter returns the loaded value, or 0
+		/// when that value is not an act of m_arControlStages, so a stale save cannot index past
+		/// the array. Each assignment writes the value and saves user data at once.
 		/// </summary>
 		private int			m_lastAct
 		{
@@ -105,6 +106,11 @@
 			{
 				int result = 0;
 				if (SaveDataMgr.LoadUserData<int>("LastWorldAct", out result)) {} 
+				// A saved act outside the stage array reads as no act.
+				if (result < 0 || result > m_arControlStages.Length)
+				{
+					result = 0;
+				}
 				return result;
 			}
 			set 				
@@ -154,21 +160,12 @@
 
 			// Defers the jump to the end of the frame, after this frame's updates have run.
 			yield return new WaitForEndOfFrame();
-			// An act of 0 leaves the map at its starting position.
-			if (m_lastAct != 0)
-			{
-				// Finds the stage's x in panel space as grandparent x plus parent x, minus the
-				// clip centre x. Example: 1200 + 150 - 300 = 1050. Moving by -1050 brings the
-				// stage to the clip centre, before bounds clamping.
-				float _worldX = m_arControlStages[m_lastAct - 1].transform.parent.parent.localPosition.x + m_arControlStages[m_lastAct - 1].transform.parent.localPosition.x - this.m_scrollWorldMap.panel.baseClipRegion.x;
-				// The panel is reset to the origin and given a zero clip offset, so the move below
-				// is absolute.
-				m_scrollWorldMap.panel.cachedTransform.localPosition = m_vec3PosScrollStart;
-				m_scrollWorldMap.panel.clipOffset = Vector2.zero;
-				m_scrollWorldMap.UpdateScrollbars(false);
-				m_scrollWorldMap.MoveRelative(new Vector2(-_worldX, 0f));
-				// Clamps horizontally only, so the map cannot be left scrolled past its edges.
-				m_scrollWorldMap.RestrictWithinBounds(false, true, false);
+			// An act of 0 leaves the map at its starting position. The getter already reads a
+			// saved act outside the stage array as 0.
+			int _lastAct = m_lastAct;
+			if (_lastAct != 0)
+			{
+				ScrollToAct(_lastAct);
 				m_bFirstScroll = true;
 			}
 			yield return null;
@@ -604,32 +601,14 @@
             {
                 if (_btn.WasPressed == true)
                 {
-                    // Resets the scale of the previously highlighted stage before moving on.
-                    if (m_selectAct > 0)
+                    // Seeds from the saved act like R2, then steps one act down. Example:
+                    // m_lastAct 3 gives act 2. On act 1 the selection stays but the map is
+                    // centred on it again.
+                    if (m_selectAct == -1)
                     {
-                        m_arControlStages[m_selectAct - 1].transform.localScale = Vector3.one;
+                        m_selectAct = m_lastAct;
                     }
-                    --m_selectAct;
-
-                    // Stepping below act 1 stays on act 1 without scrolling. Example: 1 becomes 0,
-                    // is clamped to 1, and the map does not move.
-                    if (m_selectAct < 1)
-                    {
-                        m_selectAct = 1;
-                    }
-                    else
-                    {
-                        float _worldX = m_arControlStages[m_selectAct - 1].transform.parent.parent.localPosition.x + m_arControlStages[m_selectAct - 1].transform.parent.localPosition.x - this.m_scrollWorldMap.panel.baseClipRegion.x;
-                        m_scrollWorldMap.panel.cachedTransform.localPosition = m_vec3PosScrollStart;
-                        m_scrollWorldMap.panel.clipOffset = Vector2.zero;
-                        m_scrollWorldMap.UpdateScrollbars(false);
-                        m_scrollWorldMap.MoveRelative(new Vector2(-_worldX, 0f));
-                        m_scrollWorldMap.RestrictWithinBounds(false, true, false);
-                    }
-                    
-                    // Enlarges the new selection to 1.2 times and moves the cursor onto it.
-                    m_arControlStages[m_selectAct - 1].transform.localScale = Vector3.one * 1.2f;
-                    m_spriteCursor.cachedTransform.position = m_arControlStages[m_selectAct - 1].transform.position;
+                    SelectAct(m_selectAct - 1);
                 }
             }
 		}
@@ -642,35 +621,14 @@
             {
                 if (_btn.WasPressed == true)
                 {
-                    // Seeds from the saved act. Example: m_lastAct 3 gives 3, the scale on index 2
-                    // is reset, and the selection becomes act 4.
+                    // Seeds from the saved act. Example: m_lastAct 3 gives 3, and the selection
+                    // becomes act 4. On the last act the selection stays but the map is centred
+                    // on it again.
                     if (m_selectAct == -1)
                     {
                         m_selectAct = m_lastAct;
                     }
-                    if (m_selectAct > 0)
-                    {
-                        m_arControlStages[m_selectAct - 1].transform.localScale = Vector3.one;
-                    }
-                    ++m_selectAct;
-
-                    // Going past the last act clamps it and skips the scroll.
-                    if (m_selectAct > m_arControlStages.Length)
-                    {
-                        m_selectAct = m_arControlStages.Length;
-                    }
-                    else
-                    {
-                        float _worldX = m_arControlStages[m_selectAct - 1].transform.parent.parent.localPosition.x + m_arControlStages[m_selectAct - 1].transform.parent.localPosition.x - this.m_scrollWorldMap.panel.baseClipRegion.x;
-                        m_scrollWorldMap.panel.cachedTransform.localPosition = m_vec3PosScrollStart;
-                        m_scrollWorldMap.panel.clipOffset = Vector2.zero;
-                        m_scrollWorldMap.UpdateScrollbars(false);
-                        m_scrollWorldMap.MoveRelative(new Vector2(-_worldX, 0f));
-                        m_scrollWorldMap.RestrictWithinBounds(false, true, false);
-                    }
-                    
-                    m_arControlStages[m_selectAct - 1].transform.localScale = Vector3.one * 1.2f;
-                    m_spriteCursor.cachedTransform.position = m_arControlStages[m_selectAct - 1].transform.position;
+                    SelectAct(m_selectAct + 1);
                 }
             }
 		}
@@ -904,8 +862,10 @@
 							WorldStageInfo _info = m_arControlStages[i].transform.parent.GetComponent<WorldStageInfo>();
 							if (_info != null && !_info.m_IsLock)
 							{
-								// Also persists the act through the m_lastAct setter, so the map
-								// reopens at it.
+								// Drops the highlight of the previous selection before it is
+								// replaced, so no stage stays enlarged. Also persists the act
+								// through the m_lastAct setter, so the map reopens at it.
+								ClearActHighlight();
 								m_selectAct = m_lastAct = _info.m_nAct;
 								m_worldStage.SetWorldStage(_info, false);
 								m_fsmSliceMenu.SendEvent("Event_Down");
@@ -927,6 +887,7 @@
 				WorldStageInfo _info = _ctrl.transform.parent.GetComponent<WorldStageInfo>();
 				if (_info != null)
 				{
+					ClearActHighlight();
 					m_selectAct = m_lastAct = _info.m_nAct;
 					m_worldStage.SetWorldStage(_info, false);
 				}
@@ -976,6 +937,55 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Centres the map on a 1-based act that must lie within m_arControlStages.
+		/// </summary>
+		private void ScrollToAct(int act)
+		{
+			// Finds the stage's x in panel space as grandparent x plus parent x, minus the clip
+			// centre x. Example: 1200 + 150 - 300 = 1050. Moving by -1050 brings the stage to the
+			// clip centre, before bounds clamping.
+			float _worldX = m_arControlStages[act - 1].transform.parent.parent.localPosition.x + m_arControlStages[act - 1].transform.parent.localPosition.x - this.m_scrollWorldMap.panel.baseClipRegion.x;
+			// The panel is reset to the origin and given a zero clip offset, so the move below is
+			// absolute.
+			m_scrollWorldMap.panel.cachedTransform.localPosition = m_vec3PosScrollStart;
+			m_scrollWorldMap.panel.clipOffset = Vector2.zero;
+			m_scrollWorldMap.UpdateScrollbars(false);
+			m_scrollWorldMap.MoveRelative(new Vector2(-_worldX, 0f));
+			// Clamps horizontally only, so the map cannot be left scrolled past its edges.
+			m_scrollWorldMap.RestrictWithinBounds(false, true, false);
+		}
+
+		/// <summary>
+		/// Resets the scale of the highlighted stage. Does nothing while m_selectAct is not an act.
+		/// </summary>
+		private void ClearActHighlight()
+		{
+			if (m_selectAct > 0 && m_selectAct <= m_arControlStages.Length)
+			{
+				m_arControlStages[m_selectAct - 1].transform.localScale = Vector3.one;
+			}
+		}
+
+		/// <summary>
+		/// Clamps the act into 1 to the stage count, centres the map on it even when the clamp
+		/// kept the same act, enlarges it to 1.2 times and moves the cursor onto it.
+		/// </summary>
+		private void SelectAct(int act)
+		{
+			if (m_arControlStages.Length == 0)
+			{
+				return;
+			}
+
+			ClearActHighlight();
+			m_selectAct = Mathf.Clamp(act, 1, m_arControlStages.Length);
+			ScrollToAct(m_selectAct);
+
+			m_arControlStages[m_selectAct - 1].transform.localScale = Vector3.one * 1.2f;
+			m_spriteCursor.cachedTransform.position = m_arControlStages[m_selectAct - 1].transform.position;
+		}
+
 		/// <summary>
 		/// Toggles the menu. Opening it hides the cursor and advances both guide steps, while
 		/// closing it shows the cursor again if a cursor input is active.
